The feller alarm report loads only once. After the list holds alarms, asking for the report again does nothing, so the screen cannot pick up alarms that were registered or changed later. The only way to see them is to reopen the screen. Users need a way to refresh the report on demand. The fresh results should replace what is shown, and the current list should stay when the query fails. The view also has no way to tell whether a load is in progress. Two requests made close together can put the same alarms in the list twice.

Today the only public entry point is CarregarRelatorio. It checks that the controller has an Identidade and then awaits CarregarTodosAlarmes. That private method returns early unless ListaAlarmes is empty. It builds an ObterTodosAlarmesTipoAplicacao query for the controller's device and the forest-harvesting application type, sends it over the bus, and appends the items when the result holds a page. The empty-list guard works as a "load once" rule. It stops a second call from adding the same alarms a second time, but it also means the data can never be refreshed while the screen is open.

The gap is a real one for a report screen. Alarms on a device change over time, and the presentation model is registered as a transient. A user who keeps the screen open sees a snapshot from the first load, and nothing in the class lets them ask for a newer one. I want a second public action, RecarregarRelatorio, that the view can bind to a refresh button. It must be public and named, because the view calls it.

The obvious shortcut is to clear ListaAlarmes and then call CarregarRelatorio. I reject it for two reasons. First, the list would be empty for the whole round trip, so the screen would flash blank. Second, if the bus answered with AvisosAlarme instead of a page, the user would lose the alarms they had and get nothing back. So CarregarTodosAlarmes takes a substituirExistentes flag. When it is set, the method skips the non-empty check and clears the list only once a page has actually arrived, right before AddRange. On a warnings result the old items stay untouched, which matches the existing comment's promise that warnings leave the list unchanged. ListaAlarmes is still the same observable collection. Views bound to it see a clear followed by the new items, and the instance is never replaced.

Refreshing exposes a weakness that already exists. CarregarRelatorio is async void. A second call made while the first is still awaiting the bus finds the list empty, passes the guard, and both responses get appended. With an empty list and a device that has 4 alarms, two quick calls end with 8 entries today. A refresh button makes this much easier to trigger. So I add a Carregando flag. CarregarTodosAlarmes returns at once while it is true. It is set just before bus.Send and cleared in a finally, so a failed send cannot leave it stuck. With the same two quick calls, the second now returns immediately and the list ends with 4 entries.

The flag is set synchronously, before the first await. The guard and the set therefore happen on the caller's thread without any gap where another call could interleave. I reset Carregando in the finally right after the await, before the page is added. That is safe because nothing between the reset and AddRange awaits, and the await uses WithSync, which probably resumes on the caller's context. The continuation therefore runs to completion before any other queued call can observe the flag.

Carregando is also useful to the view. I expose it as a public property with a private setter. The setter raises OnPropertyChanged only when the value really changes, the same equality-check-then-notify shape as the ModeloAplicacaoControladorColheitaFlorestalFellerManual property. A busy indicator or a disabled refresh button can bind to it without any other hook.

The existing behaviour of CarregarRelatorio must stay as it is. It passes false, so it still loads only into an empty list. It still does nothing without an Identidade. It still re-queries on a later call when an earlier query returned no items. RecarregarRelatorio applies the same Identidade check, because without a device there is nothing to query. Exceptions from bus.Send still propagate out of the async void method as before. The finally only restores the flag and swallows nothing. The call from the test that opens the screen and the dependency registration keep compiling, since no existing public member changes signature.

Comments need mending in three spots. The class header says loading happens only when CarregarRelatorio is called, and that is no longer true. The comment above the empty-list guard has to describe the load-versus-reload split and the one-query-at-a-time rule. The comment above TryGetValue has to mention that a reload clears before adding. The summary on ListaAlarmes remains accurate.

Take a list that currently holds 3 alarms. Under the present lines, CarregarRelatorio does nothing and the list keeps its 3 items. Under the new lines, CarregarRelatorio still does nothing. RecarregarRelatorio sends the query, and if the bus returns a page of 5 the list ends with exactly those 5 items. If the bus returns AvisosAlarme, the list keeps its original 3. In both cases Carregando goes true and then false, raising two change notifications.

A test should pin down four things: a reload replaces items rather than appending them; a warnings result during a reload keeps the previous items; a second load issued while one is pending sends no second query; and Carregando is false again after a send that throws.

@@ -2,8 +2,9 @@
  * Holds the alarm list for a manual feller controller and fills it on request. CarregarRelatorio
  * checks that the controller has an identity, then CarregarTodosAlarmes sends a query over the
  * bus. The query asks for the alarms of the forest-harvesting application type on that
- * controller's device and appends them to ListaAlarmes. The run start and finish hooks do nothing,
- * so loading happens only when CarregarRelatorio is called.
+ * controller's device and appends them to ListaAlarmes. RecarregarRelatorio queries again and
+ * replaces the list contents once a new page arrives. The run start and finish hooks do nothing,
+ * so loading happens only when one of these two is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
         /// </summary>
         private ModeloAplicacaoControladorColheitaFlorestalFellerManual _modeloAplicacaoControladorColheitaFlorestalFellerManual;
         private readonly Bus bus;
+        private bool _carregando;
         public ModeloApresentacaoConfiguracaoRelatorioFeller(Bus bus, ModeloAplicacaoControladorColheitaFlorestalFellerManual modeloAplicacaoControladorColheitaFlorestalFellerManual)
         {
             this.bus = bus;
@@ -51,6 +53,22 @@
         public IList<Alarme> ListaAlarmes { get; }
 
         /// <summary>
+        /// True while a query for the alarms is in flight. A load or reload requested meanwhile is
+        /// ignored, so the view can show progress and disable its refresh action.
+        /// </summary>
+        public bool Carregando
+        {
+            get => _carregando;
+            private set
+            {
+                if (_carregando == value)
+                    return;
+                _carregando = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Being async void, the method returns to its caller at the first await, and the list is
         /// filled later.
         /// </summary>
@@ -60,7 +78,19 @@
             if (ModeloAplicacaoControladorColheitaFlorestalFellerManual.Identidade == null) 
                 return;
             
-            await CarregarTodosAlarmes().WithSync();
+            await CarregarTodosAlarmes(false).WithSync();
+        }
+
+        /// <summary>
+        /// Queries the alarms again even when the list already holds items. The current items are
+        /// replaced only when the query returns a page; when it returns warnings they stay as they are.
+        /// </summary>
+        public async void RecarregarRelatorio()
+        {
+            if (ModeloAplicacaoControladorColheitaFlorestalFellerManual.Identidade == null)
+                return;
+
+            await CarregarTodosAlarmes(true).WithSync();
         }
         
         protected override Task OnRunFinishing()
@@ -73,25 +103,42 @@
             return Task.CompletedTask;
         }
 
-        private async Task CarregarTodosAlarmes()
+        private async Task CarregarTodosAlarmes(bool substituirExistentes)
         {
-            // Loading happens only into an empty list, so once alarms are present, repeated calls
-            // add nothing twice. A query that returned no items leaves the list empty, and the
-            // next call queries again.
-            if (ListaAlarmes == null || ListaAlarmes.Count != 0) 
+            // Only one query runs at a time, so overlapping calls cannot append the same alarms twice.
+            if (ListaAlarmes == null || Carregando)
+                return;
+
+            // A plain load happens only into an empty list, so once alarms are present, repeated
+            // calls add nothing twice. A query that returned no items leaves the list empty, and
+            // the next call queries again. A reload goes ahead regardless of the current items.
+            if (!substituirExistentes && ListaAlarmes.Count != 0)
                 return;
             
             // The query is scoped to the device of the current controller and to the
             // forest-harvesting application type.
             ObterTodosAlarmesTipoAplicacao comandoObterTodosAlarmes = new ObterTodosAlarmesTipoAplicacao(ModeloAplicacaoControladorColheitaFlorestalFellerManual.Identidade.IdentidadeDispositivo, Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 0, int.MaxValue);
 
-            Result<PaginaResultado<Alarme>, AvisosAlarme> retornoObterTodosAlarmes =
-                await this.bus.Send(comandoObterTodosAlarmes, default).WithSync();
+            Result<PaginaResultado<Alarme>, AvisosAlarme> retornoObterTodosAlarmes;
+            Carregando = true;
+            try
+            {
+                retornoObterTodosAlarmes =
+                    await this.bus.Send(comandoObterTodosAlarmes, default).WithSync();
+            }
+            finally
+            {
+                Carregando = false;
+            }
 
-            // Items are appended only when the result holds a page. When it holds warnings
-            // instead, the list stays unchanged.
-            if (retornoObterTodosAlarmes.TryGetValue(out PaginaResultado<Alarme> alarmes, out AvisosAlarme avisos)) 
+            // Items are added only when the result holds a page; a reload clears the old items
+            // first. When it holds warnings instead, the list stays unchanged.
+            if (retornoObterTodosAlarmes.TryGetValue(out PaginaResultado<Alarme> alarmes, out AvisosAlarme avisos))
+            {
+                if (substituirExistentes)
+                    ListaAlarmes.Clear();
                 ListaAlarmes.AddRange(alarmes.Itens.ToArray().ToList());
+            }
         }
     }
 }
